When a run includes several route groups that cannot rebuild all-or-nothing, the group check only tells the user about the first one. They fix it, run again, and then learn about the next. The check should report every blocked group at once: the reported group name covers all of them, the category counts and blockers span them all, each reason line says which group it belongs to, and the clipboard detail has its own section per group. With a single blocked group, all names, counts and texts must stay exactly as they are today.

The gate in CheckGroupsAllOrNothing walks the loaded group ids and, for each one with a selected member, gathers the selected members that are not rebuild-ready and the members left unselected. As soon as one group has either kind, it builds a list of GroupBlockerInfo and returns GroupGateResult.Blocked from inside the loop. Whatever comes after that group is never examined, so the result is a correct verdict with an incomplete explanation.

The verdict itself is fine, because one failing group is enough to stop the run. The trouble is that the result also serves as the to-do list for the person at the screen: its summaries speak of named reasons for a dialog and of full detail for the clipboard. A list that stops at the first failing group makes the user repair, run and be refused again, once per group, with no hint that more is waiting.

Take two groups loaded in this order: "North feed" with members R1 and R2 deselected and a third one selected and ready, and "South feed" with S1 deselected and another selected and ready. Today the gate returns GroupName "North feed" with two blockers, and DetailText opens with "Route group 'North feed' cannot rebuild all-or-nothing." followed by "2 member(s) block it:". S1 is not mentioned anywhere, and CountsByCategory gives "Not selected" with 2.

With the new lines the same session yields three blockers, GroupName "North feed, South feed", and a "Not selected" count of 3. ReasonLines gives "[North feed] R1 — Not selected — a group rebuilds all-or-nothing." and likewise for R2, then a line starting "[South feed] S1". The user can settle both groups before trying again, which is the whole point.

The core of the fix is to let the loop finish. I move the blocker list above the loop, keep a list of failing group names beside it, and decide between Pass and Blocked at the end. A group only gets its name recorded after the existing check that it has at least one blocker or unselected member, so an empty name list means exactly that nothing failed. Ok therefore comes out the same as before for every session.

Once blockers from several groups share one list, a member name alone is not enough, since two groups can easily both have a member called R1. So each GroupBlockerInfo needs to know where it came from. I give it the group's id and its display name. The id is what I compare on, because nothing in the gate stops two different groups from carrying the same name, and merging those into one section would be wrong. The name is only for showing.

An alternative is to return a list of GroupGateResult, one per failing group. That models the situation neatly, but it changes the return type, and the rebuild command stores the result of CheckGroupsAllOrNothing and presumably reads its fields. Keeping one result with a flat Blockers list means existing code compiles as it is and simply receives more entries when more than one group fails. The split by group can be derived from the list when text is produced.

GroupName needs a decision, because it is a single string. Leaving it at the first failing group would make a headline built from it understate the problem while the counts beside it cover everything. I join the failing names with a comma and a space instead, so a message built around the name probably still reads sensibly and is true. For one failing group the join gives that name alone, the same value as now. Whether any caller treats GroupName as a key rather than a label still has to be checked; GroupBlockerInfo now carries the real id should one need it.

CountsByCategory keeps its signature and meaning, now over the combined list. The detail text, however, needs counts for one group at a time, otherwise a section for "South feed" would show totals that belong to both. So I pull the counting into a private static method that takes the list to count, and the public method passes Blockers. The fallback category "Other" stays in that shared body, so both uses agree on it.

ReasonLines adds the bracketed group name only when more than one group is present. With a single group the prefix would just repeat the headline and change a text that is fine today, so that case still yields member, dash and reason. If the dialog shortens the list, later groups might fall off the end of it, which is worth checking; the joined GroupName would still tell the user they exist.

DetailText is where the structure matters most. I move the present body into a helper that writes one group's section: the header naming the group, the member count, then the categories with their bullet lines. For several groups the text starts with a line giving the number of groups and the total of blocking members, then a blank line and a section for each. In the example that is "2 route groups cannot rebuild all-or-nothing, 3 blocking member(s) in total.", then one section with 2 members and one with 1.

The single-group path calls that helper with GroupName and the whole Blockers list, so it writes the same lines in the same order as now. I route an empty list the same way, by testing for at most one section: a blocked result made through Blocked with no blockers still prints its header and "0 member(s) block it:". Blockers made without a group id all compare equal on null and fall into one section, so a result constructed by hand in the old manner also reads as before.

Order deserves a thought too. Groups are taken in the order the loop visits them, and within a group the not-ready members still come before the unselected ones. The grouping helper keeps first-seen order for sections and list order inside them, so the clipboard sections follow the same group sequence as the reason lines. Its lookup is a linear search over sections, which is ample for the handful of groups a session is likely to hold. The opt-out through GroupIndividualControl still returns Pass before anything is gathered.

A test should pin down the two-group session above: Ok false, three blockers in order, the joined name, prefixed reason lines, and a detail text whose sections count 2 and 1 separately. A second should cover one failing group next to a healthy one, expecting the plain name, no prefix and no overall header line. A third should give two failing groups the same name with different ids and expect two sections, since that is the case a comparison by name would quietly get wrong.

@@ -327,11 +327,14 @@
             => GroupMembers(groupId).Where(i => i.Selected && !IsRebuildReady(i)).ToList();
 
         /// <summary>Group all-or-nothing gate: a group with any selected member fails when a
-        /// member is deselected or not rebuild-ready. GroupIndividualControl = true is the
-        /// explicit opt-out.</summary>
+        /// member is deselected or not rebuild-ready. Every failing group is reported, in load
+        /// order, so one check shows all that has to be fixed. GroupIndividualControl = true is
+        /// the explicit opt-out.</summary>
         public GroupGateResult CheckGroupsAllOrNothing()
         {
             if (GroupIndividualControl) return GroupGateResult.Pass();
+            var blockedNames = new List<string>();
+            var infos = new List<GroupBlockerInfo>();
             foreach (string gid in LoadedGroupIds())
             {
                 List<RunBatchItem> members = GroupMembers(gid);
@@ -341,10 +344,13 @@
                 List<RunBatchItem> unselected = members.Where(m => !m.Selected).ToList();
                 List<RunBatchItem> blockers = GroupBlockers(gid);
                 if (unselected.Count == 0 && blockers.Count == 0) continue;
-                var infos = new List<GroupBlockerInfo>();
+                string groupName = members[0].GroupName ?? "(group)";
+                blockedNames.Add(groupName);
                 foreach (RunBatchItem b in blockers)
                     infos.Add(new GroupBlockerInfo
                     {
+                        GroupId = gid,
+                        GroupName = groupName,
                         Member = b.Name ?? "(unnamed)",
                         Category = RunReviewReason.Category(b, ConflictBehavior),
                         Reason = RunReviewReason.Describe(b, ConflictBehavior)
@@ -352,19 +358,26 @@
                 foreach (RunBatchItem o in unselected)
                     infos.Add(new GroupBlockerInfo
                     {
+                        GroupId = gid,
+                        GroupName = groupName,
                         Member = o.Name ?? "(unnamed)",
                         Category = "Not selected",
                         Reason = "Not selected — a group rebuilds all-or-nothing."
                     });
-                return GroupGateResult.Blocked(members[0].GroupName ?? "(group)", infos);
-            }
-            return GroupGateResult.Pass();
+            }
+            return blockedNames.Count == 0
+                ? GroupGateResult.Pass()
+                : GroupGateResult.Blocked(string.Join(", ", blockedNames), infos);
         }
     }
 
     /// <summary>One group member blocking a group all-or-nothing gate.</summary>
     public sealed class GroupBlockerInfo
     {
+        /// <summary>Group the member belongs to. Names may repeat between groups; the Id
+        /// tells them apart.</summary>
+        public string GroupId;
+        public string GroupName;
         public string Member;
         public string Category;
         public string Reason;
@@ -374,15 +387,19 @@
     public sealed class GroupGateResult
     {
         public bool Ok;
+        /// <summary>Display name of the failing group; several are joined with ", ".</summary>
         public string GroupName;
+        /// <summary>Blocking members of every failing group, group after group.</summary>
         public List<GroupBlockerInfo> Blockers = new List<GroupBlockerInfo>();
 
-        /// <summary>Blockers counted per category, most frequent first.</summary>
-        public List<KeyValuePair<string, int>> CountsByCategory()
+        /// <summary>Blockers of all failing groups counted per category, most frequent first.</summary>
+        public List<KeyValuePair<string, int>> CountsByCategory() => CountCategories(Blockers);
+
+        private static List<KeyValuePair<string, int>> CountCategories(List<GroupBlockerInfo> blockers)
         {
             var order = new List<string>();
             var counts = new Dictionary<string, int>();
-            foreach (GroupBlockerInfo b in Blockers)
+            foreach (GroupBlockerInfo b in blockers)
             {
                 string c = b.Category ?? "Other";
                 if (!counts.ContainsKey(c)) { counts[c] = 0; order.Add(c); }
@@ -394,34 +411,76 @@
             return result;
         }
 
-        /// <summary>Every named reason for the dialog.</summary>
+        /// <summary>Every named reason for the dialog, led by the group name when more than
+        /// one group fails.</summary>
         public List<string> ReasonLines()
         {
             var lines = new List<string>();
+            bool several = BlockersByGroup().Count > 1;
             foreach (GroupBlockerInfo b in Blockers)
-                lines.Add((b.Member ?? "(unnamed)") + " — " + b.Reason);
+            {
+                string prefix = several ? "[" + (b.GroupName ?? "(group)") + "] " : "";
+                lines.Add(prefix + (b.Member ?? "(unnamed)") + " — " + b.Reason);
+            }
             return lines;
         }
 
-        /// <summary>Full detail: every blocker grouped by category for the clipboard.</summary>
+        /// <summary>Full detail for the clipboard: one section per failing group, its blockers
+        /// grouped by category.</summary>
         public string DetailText()
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("Route group '" + (GroupName ?? "(group)") + "' cannot rebuild all-or-nothing.");
-            sb.AppendLine(Blockers.Count + " member(s) block it:");
-            foreach (KeyValuePair<string, int> cat in CountsByCategory())
+            List<List<GroupBlockerInfo>> groups = BlockersByGroup();
+            if (groups.Count <= 1)
+            {
+                AppendGroupDetail(sb, GroupName, Blockers);
+                return sb.ToString();
+            }
+            sb.AppendLine(groups.Count + " route groups cannot rebuild all-or-nothing, "
+                + Blockers.Count + " blocking member(s) in total.");
+            foreach (List<GroupBlockerInfo> group in groups)
+            {
+                sb.AppendLine();
+                AppendGroupDetail(sb, group[0].GroupName, group);
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendGroupDetail(System.Text.StringBuilder sb, string groupName,
+            List<GroupBlockerInfo> blockers)
+        {
+            sb.AppendLine("Route group '" + (groupName ?? "(group)") + "' cannot rebuild all-or-nothing.");
+            sb.AppendLine(blockers.Count + " member(s) block it:");
+            foreach (KeyValuePair<string, int> cat in CountCategories(blockers))
             {
                 sb.AppendLine();
                 sb.AppendLine(cat.Key + " (" + cat.Value + "):");
-                foreach (GroupBlockerInfo b in Blockers)
+                foreach (GroupBlockerInfo b in blockers)
                     if ((b.Category ?? "Other") == cat.Key)
                         sb.AppendLine("  • " + (b.Member ?? "(unnamed)") + " — " + b.Reason);
             }
-            return sb.ToString();
         }
 
         public static GroupGateResult Pass() => new GroupGateResult { Ok = true };
         public static GroupGateResult Blocked(string name, List<GroupBlockerInfo> blockers)
             => new GroupGateResult { Ok = false, GroupName = name, Blockers = blockers ?? new List<GroupBlockerInfo>() };
+
+        /// <summary>Blockers split per group Id, groups and members in list order.</summary>
+        private List<List<GroupBlockerInfo>> BlockersByGroup()
+        {
+            var groups = new List<List<GroupBlockerInfo>>();
+            foreach (GroupBlockerInfo b in Blockers)
+            {
+                List<GroupBlockerInfo> group = groups.Find(
+                    g => string.Equals(g[0].GroupId, b.GroupId, StringComparison.Ordinal));
+                if (group == null)
+                {
+                    group = new List<GroupBlockerInfo>();
+                    groups.Add(group);
+                }
+                group.Add(b);
+            }
+            return groups;
+        }
     }
 }
